The tower progress bar stops telling the truth near the top and whenever the tower is not 100 layers high. From layer 95 to 99 the bar neither shows layer 100 nor hints at it, so the player loses sight of the goal on the final stretch. The total on the last node always reads 100, whatever maximum is configured, and the fill assumes five nodes. The top layer should stay in view throughout the last stretch, and labels and fill should follow the configured maximum and node count. Other layers of a default bar must look as they do today.

The bar is a small window of nodes, and for each node the loop works out a layer number and a label together. The window comes from dividing curLayer by layerInterval. A remainder starts the window at the multiple below, and an exact multiple keeps the previous window. Two special cases sit on top of that: the lowest layers always show 1 to 5, and from layerMax minus layerInterval upward the labels lose their suffix. The trouble is in that second case, and in the literals around it.

The upper branch only changes text. Its Chinese comment says the last stretch is shown by default there, but the node ids still come from the ordinary division. With the defaults, layer 97 gives head 19 and tail 2, so the ids are 95 to 99 and the labels read "1-95", "96", "97", "98", "99". Layer 100 is absent, and since this branch drops the suffix, nothing on the bar says that it exists. Only at layer 100 itself, where the remainder is zero, does the window become 96 to 100.

Layer 95 has a milder form of the same fault. Its remainder is zero, so the ids are 91 to 95, yet it already falls in the upper branch because the comparison is greater than or equal to 95. The last label is a bare "95", while layer 90 ends in "90-100". The suffix vanishes one window too early, as if 95 were the top.

The other weakness is that layerMax is a public field that the labels ignore. Both places that build the suffix append the literal "-100". If layerMax is 60, layer 23 still ends in "24-100", and the first window still ends in "5-100". The fill has the same habit: it multiplies the node index by 0.2 and caps the result at 1, which is right for five nodes only. With ten nodes, every index from five upward gives a full bar.

I want to separate two questions that the loop currently mixes: which layers the window covers, and how a node is labelled. The window start does not depend on the node index, so it can be worked out once before the loop, and each id is then the start plus the index. The label can be decided from the id, its position and layerMax alone. Once those are apart, the label code needs no special zone near the top, because a last node that already is the top simply needs no suffix.

For the window, the lowest layers keep priority and start at 1. Next comes the last stretch: if curLayer is above layerMax minus the node count, and not above layerMax, the window starts so that its last node is layerMax. Everything else keeps the present head and tail arithmetic, including the rule for exact multiples. I use the node count rather than layerInterval for the pinned part because the count is what decides whether both the current layer and the top fit on the bar. With five nodes and an interval of five the two agree.

A cheaper fix would be to leave the ids alone and restore the suffix in the upper branch, so that layer 97 ended in "99-100". That tells the player the total, but the last node still stands for 99 and the bar never shows the goal as a node until it is reached. It also leaves a window at 96 to 99 that differs from the one at 100. Pinning gives one steady window for the final five layers, which mirrors how the first five behave.

Running layer 97 through the new rules gives a start of 96 and labels "1-96", "97", "98", "99", "100". Its index moves from 2 to 1, so the fill goes from 0.4 to 0.2. That is a visible consequence, and the right one, since the fill has to line up with the node that holds the layer. Layer 96 becomes the first node with a fill of 0, just as layer 1 is in the first window. Layer 95 keeps ids 91 to 95 and its fill of 0.8, but its last label becomes "95-100". Layer 100 keeps its ids, labels and fill.

An ordinary layer shows that the middle of the tower is untouched. Layer 23 has head 4 and tail 3, so the start is 20, the labels are "1-20", "21", "22", "23", "24-100", and the fill is three steps of 0.2. The step becomes one divided by the node count, which for five nodes is the same 0.2. The index is always below the count, so the result stays below 1 and the cap has nothing left to do.

Some odd inputs deserve care. A value above layerMax would not fit in a pinned window at all, so I exclude it and let it use the ordinary arithmetic: 101 still gives ids 100 to 104 with plain labels after the first. If layerMax is smaller than the node count, the pinned start could drop below 1, so I clamp it to 1. The first node carries the "1-" prefix only when its id is above 1, which keeps the plain "1" on the lowest window.

TowerPanel holds a serialized reference to this component, so the public surface should stay put. CurLayer, layerMax and layerInterval keep their names and types, and the serialized arrays are not involved. A scene whose layerMax differs from 100 will start to show its real total, which is the point. Whether any prefab uses another node count still has to be checked in the editor, because its fill will change too.

A test should pin down the boundaries more than the middle. With the defaults I would check layers 5, 6, 90, 94, 95, 96, 99 and 100 for all five labels and the fill, because each sits next to a switch between rules. A second set with layerMax at 60 should expect "5-60" at layer 1, "24-60" at layer 23, and ids 56 to 60 at layer 57, where the present arithmetic gives 55 to 59. A bar with ten nodes is enough to confirm the step of 0.1.

@@ -1,7 +1,8 @@
 /*
  * Draws the tower progress bar as a window of nodes around the current layer. Setting CurLayer
  * recomputes each node's label, sprite and font, and the fill amount. SetEffect then moves the
- * highlight effects onto the current node.
+ * highlight effects onto the current node. The last window is pinned so that it ends at layerMax,
+ * and the labels and fill step follow layerMax and the number of nodes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,7 @@
 	[SerializeField] private UISliderController uiSliderController = null;
 	[SerializeField] private Image[] pointImg = null;
 	[SerializeField] private Text[] pointTxt = null;
-	public int layerMax = 100;  //总层数
+	public int layerMax = 100;  //总层数，节点标签也使用该值
 	public int layerInterval = 5;//爬塔间隔层数
 
 	private int curLayer = 1;//当前通关层数
@@ -34,44 +35,13 @@
 
 	private void UpdateUI() {
 		int len = pointImg.Length; //进度条节点长度
-		// Example with five nodes and interval 5: layer 23 gives head 4 and tail 3, so the node
-		// ids are 20 to 24. Layers 20 to 22 are shown as passed, 23 as current (node index 3), and
-		// the fill is 3 × 0.2 = 0.6.
-		int nodeHead = curLayer / layerInterval; //节点头下标
-		int nodeTail = curLayer % layerInterval; //节点当前节点下标
+		int nodeStart = GetWindowStart(len); //第一个节点对应的层数
 
 		int iCur = 0;
 		int nodeID = 0;
 		for (int i = 0; i < len; i++) {
-			nodeID = nodeHead * layerInterval + i;
-			// An exact multiple stays in the previous window, so layer 25 gives ids 21 to 25
-			// rather than 25 to 29.
-			if (nodeTail == 0) {
-				nodeID = (nodeHead - 1) * layerInterval + i + 1;
-			}
-			//小于5层默认为1-5
-			if (curLayer < layerInterval + 1) {
-				// Layers 1 to 5 always show labels 1 to 5, with the last reading "5-100".
-				pointTxt[i].text = i == len - 1 ? i + 1 + "-100" : (i + 1).ToString();
-				nodeID = i + 1;
-			}
-			//大于100-5层的时候默认最后一层
-			else if (curLayer >= layerMax - layerInterval) {
-				// Near the top, from layerMax minus layerInterval (95 by default) upward, no node
-				// gets the "-100" suffix.
-				pointTxt[i].text = i == 0 ? "1-" + nodeID : nodeID.ToString();
-			}
-			else {//默认显示
-				if (i == 0) {
-					pointTxt[i].text = "1-" + nodeID;
-				}
-				else if (i == len - 1) {
-					pointTxt[i].text = nodeID + "-100";
-				}
-				else {
-					pointTxt[i].text = nodeID.ToString();
-				}
-			}
+			nodeID = nodeStart + i;
+			pointTxt[i].text = GetNodeLabel(i, nodeID, len);
 
 
 			//设置样式
@@ -104,8 +74,35 @@
 			}
 		}
 
-		// The fill grows 0.2 per node index and is capped at 1.
-		uiSliderController.fillAmount = (iCur * 0.2f) >= 1 ? 1 : iCur * 0.2f;
+		// Each node index adds an equal share, 0.2 with five nodes, so the fill stays below 1.
+		uiSliderController.fillAmount = iCur * (1f / len);
+	}
+
+	/// <summary>
+	/// 计算第一个节点对应的层数
+	/// </summary>
+	private int GetWindowStart(int len) {
+		//最低一段固定从第1层开始
+		if (curLayer < layerInterval + 1) {
+			return 1;
+		}
+		//最后一段固定以顶层结尾
+		// With five nodes and layerMax 100, layers 96 to 100 all give ids 96 to 100. A layer above
+		// layerMax would not fit in that window, so it uses the default rule below.
+		if (curLayer > layerMax - len && curLayer <= layerMax) {
+			return Mathf.Max(1, layerMax - len + 1);
+		}
+
+		// Example with five nodes and interval 5: layer 23 gives head 4 and tail 3, so the node
+		// ids are 20 to 24 and the current node index is 3.
+		int nodeHead = curLayer / layerInterval; //节点头下标
+		int nodeTail = curLayer % layerInterval; //节点当前节点下标
+		// An exact multiple stays in the previous window, so layer 25 gives ids 21 to 25
+		// rather than 25 to 29.
+		if (nodeTail == 0) {
+			return (nodeHead - 1) * layerInterval + 1;
+		}
+		return nodeHead * layerInterval;
 	}
 
 	private void SetEffect(Transform _transform) {
@@ -123,4 +120,18 @@
 		}
 	}
 
+	/// <summary>
+	/// 节点标签：首节点带"1-"前缀，末节点带总层数后缀
+	/// </summary>
+	private string GetNodeLabel(int i, int nodeID, int len) {
+		if (i == 0 && nodeID > 1) {
+			return "1-" + nodeID;
+		}
+		// A last node that already is the top layer needs no suffix.
+		if (i == len - 1 && nodeID < layerMax) {
+			return nodeID + "-" + layerMax;
+		}
+		return nodeID.ToString();
+	}
+
 }
